When a database export fails to upload, the temporary zip stays on the device and its stream is left open, because cleanup only happens after a successful upload. These archives hold whole databases, so failed exports waste storage. The zip should be closed and removed whether or not the upload succeeds, and the caller should still receive the original upload error.

SendDbToServerAsync gets an open stream on a freshly created zip, uploads it, and only then calls fileStream.Close() and System.IO.File.Delete(fileStream.Name). Those two calls sit in straight-line code after the awaited upload, and the comment above them even says the cleanup depends on the upload not throwing. Any exception, whether from a lost connection, a server refusal or reading the archive into bytes, leaves the method before they run. The handle then stays open until the garbage collector gets to it, and the file has no owner left to remove it.

Take an archive named export.zip. If PostDbAsync completes, the present lines close the stream and delete the file, which is right. If PostDbAsync throws an HttpRequestException, the caller gets that exception while export.zip stays on disk with its handle open. Under the new lines the first case ends the same way. In the second, the stream is closed, export.zip is deleted, and the same HttpRequestException reaches the caller.

The obvious tool is a finally block around the upload, but it has a drawback here. If the upload fails and the delete then fails too, the exception thrown from finally replaces the upload error, and the caller learns about a locked file instead of the failed export. So I catch the upload failure, attempt the cleanup, swallow only IOException and UnauthorizedAccessException from that attempt, and rethrow with a bare throw so the original exception and its stack trace survive. After a successful upload the cleanup runs unguarded, so a failing delete still surfaces as it does today.

To keep that handling readable I move the upload steps into a private method that takes the stream and the progress reporter, and put close and delete into a small helper used on both paths. Working out the file name and the resource number moves along with the upload, so a failure there is cleaned up as well. The public signature is untouched, and the registration of DbExportReplicator for IDbExportReplicator needs no change. The helpers take a FileStream, which is most probably what CreateDbZipFile returns given that its Name is used as a path, but the declaration is worth checking. A failure inside CreateDbZipFile itself remains that service's concern, since no stream has been handed over at that point.

The order inside the helper matters: the stream has to be closed before the delete, because an open handle can block it. An upload may already have disposed the stream by the time it fails, but closing it again is harmless and Name is still readable, so the helper copes. A test should use a real temporary file and a communicator that throws, then assert that the same exception instance comes out and the file is gone. A second test should cover the successful upload and check that the file is deleted there too.

@@ -37,6 +37,30 @@
         public async Task SendDbToServerAsync(DatabaseType databases, IProgress<UploadDataProgress> progressReporter)
         {
             var fileStream = _dbExportService.CreateDbZipFile(databases);
+            try
+            {
+                await UploadDbZipFileAsync(fileStream, progressReporter);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteDbZipFile(fileStream);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The caller has to see why the upload failed, so a failing cleanup must not
+                    // replace that exception.
+                }
+
+                throw;
+            }
+
+            DeleteDbZipFile(fileStream);
+        }
+
+        private async Task UploadDbZipFileAsync(FileStream fileStream, IProgress<UploadDataProgress> progressReporter)
+        {
             var originalFileName = Path.GetFileName(fileStream.Name);
             // A null or empty resource number is replaced by a fixed placeholder, so the server
             // calls always receive a value.
@@ -60,9 +84,12 @@
                 var comprimedBytes = System.IO.File.ReadAllBytes(fileStream.Name);
                 await _dbExportCommunicator.PostDbAsync(resourceNo, comprimedBytes, originalFileName, progressReporter);
             }
+        }
 
-            // The stream is closed before the file is deleted; this cleanup runs only if the
-            // upload did not throw.
+        private static void DeleteDbZipFile(FileStream fileStream)
+        {
+            // The stream is closed before the file is deleted, as an open handle can block the
+            // deletion.
             fileStream.Close();
             System.IO.File.Delete(fileStream.Name);
         }
